When an IssueWriteTransfers event fails to serialise or parse, the exception gives no hint of what went wrong. ToBinaryStream and ParseBinaryStream only rethrow. Nothing says which of the four fields was being handled, what byte count the caller passed to the parser, or how far into the stream the reader had got. The count argument is never used at all. A truncated or malformed packet, or an event built with a null field, should leave a trace that names the field and the context. The original exception must still reach the caller unchanged.

Today both serialisation methods wrap their work in a try whose catch does nothing useful for diagnosis. ToBinaryStream casts each of offsetLw, offsetHw, packetSize and packetsInTransfer to DeviceValueType and writes it. Its catch is a bare `throw;`. ParseBinaryStream unpacks the same four fields in the same order with `reader.UnPack<TU32>`, sets Parsed to Failed in its catch and rethrows. Whoever handles the exception gets only the stack trace, and that points at the same kind of call four times. The four calls differ only in which field they touch.

This matters here because the event carries a transfer description: a low and high offset word, a packet size and a packet count. When a device stream is cut short, the interesting question is how many of those words arrived. Today an EndOfStreamException from the second unpack looks exactly like one from the fourth. ParseBinaryStream also receives `count`, probably the number of bytes the framing layer set aside for this payload, and does nothing with it. That number is exactly what one wants next to a parse failure, to tell a short frame apart from a bad reader.

On the write side, the four-argument constructor stores its arguments "without copying or checking", so a null TU32 can reach ToBinaryStream. The call then fails somewhere in the first, second, third or fourth line, and again nothing says which field was null.

I want each catch to know which field it was on when the failure happened. The simplest way is a local `field` string set to the property name before each step, starting at "OffsetLw" and moving on after every write or unpack. The catch blocks then pass that name to one private helper along with the operation name and any context. The helper writes a line with Trace.TraceError and stores the same facts in the exception's Data dictionary. After that, each catch still runs its bare `throw;`. The exception type, its message and its stack trace all stay as they are. Parsed is still set to Failed before the rethrow, in the same place.

I considered wrapping the failure in a new exception with a descriptive message. That is the usual way to add context, but it would change what callers catch and what their handlers see. Storing the details in Exception.Data keeps the type and the `throw;` semantics intact. It still lets a caller's handler or a crash log pick the details up. Trace, from System.Diagnostics, is in the standard library and costs nothing unless a listener is configured. So both channels are cheap, and neither changes behaviour for code that ignores them. The file needs `using System.Diagnostics;` for this.

The Data keys are prefixed with Func_Name, so they read "IssueWriteTransfers.Field", "IssueWriteTransfers.Operation", "IssueWriteTransfers.Count" and "IssueWriteTransfers.StreamPosition". If this event is parsed inside some larger message that also annotates the exception, the keys will not collide with another layer's. The helper checks `Data.IsReadOnly` before writing, because an exception type could in principle expose a read-only dictionary. The values are strings, ints and longs, which stay safe if the exception is later serialised.

The stream position is worth having on the read side. `reader.BaseStream` is a plain getter on BinaryReader. When the stream can seek, its Position shows roughly where the failure left the reader. I take it only when `CanSeek` is true, and inside its own try, so a disposed or odd stream cannot break the report. I deliberately skip the position on the write side. BinaryWriter's BaseStream getter flushes the writer, and a diagnostic path must not write bytes into the output as a side effect of a failure. ToBinaryStream therefore passes no reader and no count, and the message leaves those parts out.

The helper itself must never replace the original failure with a new one. If it threw, the rethrow would never happen and the caller would see a confusing secondary error instead of the real cause. So its whole body sits in a try whose catch swallows anything, with a comment that says why. A null exception is also tolerated, although both callers always pass the caught one.

Two examples show the difference. Suppose ParseBinaryStream gets a reader over a seekable stream holding six bytes, with count 6. The first unpack probably consumes four bytes and succeeds. The second probably hits the end of the stream and throws EndOfStreamException. Today the caller gets that exception, Parsed is Failed, and nothing else is known. With the change, the exception and Parsed are the same. In addition, Data["IssueWriteTransfers.Field"] is "OffsetHw", Data["IssueWriteTransfers.Operation"] is "ParseBinaryStream" and Data["IssueWriteTransfers.Count"] is 6. The position entry probably holds 6, and a trace line says "IssueWriteTransfers (interface 8, id 2): ParseBinaryStream failed at field OffsetHw, count 6, stream position 6: EndOfStreamException: ...". As a second example, an event built with a null packetSize and handed to ToBinaryStream fails on its third step. Today that is a bare exception. Afterwards it carries Field "PacketSize" and Operation "ToBinaryStream" and produces a matching trace line without count or position.

There is a subtlety in how `field` advances. It is updated after a step succeeds and before the next one starts, so a failure is always reported against the step that was running. In ParseBinaryStream the last assignment comes before the fourth unpack. The line `Parsed = ParsedStatus.Complete;` has no field of its own. That assignment is not expected to throw, and if it somehow did, the report would name PacketsInTransfer, which is acceptable. Fields unpacked before the failure may already have been overwritten through their out parameters. That is existing behaviour, and the field name in the report now at least shows which ones were.

The caller-visible differences are the new Data entries on a rethrown exception and the trace output when listeners are attached. Success paths are untouched. They do no extra work beyond assigning a few string references, and they write nothing to Trace. The wire order stays OffsetLw, OffsetHw, PacketSize, PacketsInTransfer, as the doc comment on ToBinaryStream requires, so the protocol is unaffected. I extend that comment and the file header so they mention the failure reporting. I also give ParseBinaryStream a short comment of its own, since it is the method that now uses `count`.

A test should parse a deliberately short buffer and assert several things: the original exception type still surfaces, Parsed is Failed, and Data names the field where the bytes ran out together with the count passed in. A second test should serialise an event with one null field and check that Data names that field. A third should confirm that a well-formed event of four values still writes and parses to the same values, leaves the exception path unused and ends with Parsed set to Complete.

@@ -2,9 +2,11 @@
  * Defines the IssueWriteTransfers event, id 2 on interface 8. It has the same four TU32 fields in
  * the same order as IssueReadTransfers_Event, but it derives from DeviceEventFromServer and is
  * marked DeviceEvent rather than ClientEvent. ParseBinaryStream sets Parsed to Complete after all
- * four are read, or to Failed before rethrowing.
+ * four are read, or to Failed before rethrowing. A failure in either direction is reported through
+ * Trace and recorded in the exception's Data, naming the field that was being handled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -85,32 +87,85 @@
       get { return 8; }
     }
 
+    /// <summary>
+    /// Records which field of this event was being written or read when a serialisation step
+    /// failed. The details go to Trace and into the exception's Data, keyed by Func_Name, so
+    /// that the caller's handler can see them. The exception itself is left untouched and is
+    /// rethrown by the caller. The writer's stream position is not taken, because reading
+    /// BinaryWriter.BaseStream flushes the writer.
+    /// </summary>
+    void ReportFieldFailure(Exception ex, string operation, string field, int? count, BinaryReader reader) {
+      try {
+        long? position = null;
+        try {
+          if (reader != null && reader.BaseStream != null && reader.BaseStream.CanSeek) {
+            position = reader.BaseStream.Position;
+          }
+        } catch (Exception) {
+          // The position is best effort only.
+        }
+        if (ex != null && ex.Data != null && !ex.Data.IsReadOnly) {
+          ex.Data[Func_Name + ".Operation"] = operation;
+          ex.Data[Func_Name + ".Field"] = field;
+          if (count.HasValue) {
+            ex.Data[Func_Name + ".Count"] = count.Value;
+          }
+          if (position.HasValue) {
+            ex.Data[Func_Name + ".StreamPosition"] = position.Value;
+          }
+        }
+        Trace.TraceError("{0} (interface {1}, id {2}): {3} failed at field {4}{5}{6}: {7}",
+          Func_Name, Func_InterfaceId, Func_Id, operation, field,
+          count.HasValue ? ", count " + count.Value : string.Empty,
+          position.HasValue ? ", stream position " + position.Value : string.Empty,
+          ex == null ? string.Empty : ex.GetType().Name + ": " + ex.Message);
+      } catch (Exception) {
+        // Diagnostics must never hide the original failure.
+      }
+    }
+
 
 
     /// <summary>
     /// Writes OffsetLw, OffsetHw, PacketSize and PacketsInTransfer; ParseBinaryStream below must
-    /// keep this order.
+    /// keep this order. On failure the field being written is reported before the exception is
+    /// rethrown unchanged.
     /// </summary>
     public override void ToBinaryStream(System.IO.BinaryWriter writer) {
+      string field = "OffsetLw";
       try {
         ((DeviceValueType)offsetLw).ToBinaryStream(writer);
+        field = "OffsetHw";
         ((DeviceValueType)offsetHw).ToBinaryStream(writer);
+        field = "PacketSize";
         ((DeviceValueType)packetSize).ToBinaryStream(writer);
+        field = "PacketsInTransfer";
         ((DeviceValueType)packetsInTransfer).ToBinaryStream(writer);
-      } catch (Exception) {
+      } catch (Exception ex) {
+        ReportFieldFailure(ex, "ToBinaryStream", field, null, null);
         throw;
       }
     }
 
+    /// <summary>
+    /// Reads the four fields in the order ToBinaryStream writes them. On failure the field being
+    /// read, the count passed in and the reader's position are reported before the exception is
+    /// rethrown unchanged.
+    /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
+      string field = "OffsetLw";
       try {
         reader.UnPack<TU32>(out offsetLw);
+        field = "OffsetHw";
         reader.UnPack<TU32>(out offsetHw);
+        field = "PacketSize";
         reader.UnPack<TU32>(out packetSize);
+        field = "PacketsInTransfer";
         reader.UnPack<TU32>(out packetsInTransfer);
         Parsed = ParsedStatus.Complete;
-      } catch (Exception) {
+      } catch (Exception ex) {
         Parsed = ParsedStatus.Failed;
+        ReportFieldFailure(ex, "ParseBinaryStream", field, count, reader);
         throw;
       }
     }
